GDSns has three share entry points, one each for Facebook, Twitter and LINE. Each one repeats the same steps: a TapJoy event, a switch over the place that picks an analytics event name and id, then the share. The single-text Init also copies the body of the five-argument Init line for line.

Adding a place or a service, or changing how shares are logged, means editing several copies in the same way, and it is easy to miss one. Please fold this into one shared path. Every event key, label, event name, id and share behaviour must stay exactly as it is now.

Today `ShareFacebook`, `ShareTwitter` and `ShareLINE` each do four things. They call `TapJoyHelper.TrackEvent` with `GetPlaseKey(mEplace)`, "Share" and a per-service label. They fill `sendEvent` and `sendId` with COOKING defaults and override them in a switch over `mEplace`. They call `GlSwatHelper.SendEventLog(sendEvent, sendId, "0")`. Finally they call `Share` with their service type. Only seven values differ between the three methods: the service type, the TapJoy label, the event-name suffix and the four place ids. The place prefixes repeat in all three switches: "CookingEgg", "LunchBox", "Gacha" and "Home". Each is always followed by "Share-" and a per-service suffix: "FB", "TW" or "LINE".

Because of this, the event name splits cleanly into place prefix, "Share-" and service suffix. I can build it in one place instead of spelling out twelve literal strings. The ids do not split as neatly. For Facebook they are 131, 121, 139 and 159 for COOKING, LUNCHBOX, GACHA and HOME. Twitter and LINE happen to be one and two higher. I could compute them from a base and an offset, but that turns a coincidence into a rule. Someone adding a service would also have to guess what the rule means. So I will keep the ids as literals and pass them into the shared helper in ePlace order, so each public method still shows its own ids at a glance.

The new private method takes the service type, the TapJoy label, the event suffix and the four ids. It makes the TapJoy call with `GetPlaseKey(mEplace)`. It then picks the prefix and id through a single switch with COOKING as the initial value, which matches the fallback the three copies use today. It sends the log and calls `Share(type)`. The order stays the same: analytics first, then `Share`. So the existing doc comment on `ShareFacebook` stays correct, including the point that analytics go out even when `Share` drops the post because the state is not IDLE. Its GACHA example stays correct too, as does the note that COOKING keeps the initial values. The three public methods become one-line calls with their own arguments, and their names and signatures do not change. That matters because `PopupDiscoverShare` calls `ShareTwitter`, `ShareFacebook` and `ShareLINE` directly.

I am not switching on `SocialConnector.ServiceType` inside the helper to derive the label and suffix. `m_comment` is already indexed by the cast of that enum, and the class comments warn that this ordering is fragile. The Init order is Twitter, Facebook, LINE, while the id order runs Facebook, Twitter, LINE. Tying the analytics to the enum values as well would add a second hidden dependency. Passing the label and suffix in explicitly keeps the services independent of that ordering.

The second duplication is the two-argument `Init`. It sets `m_imagePath`, resets the state to IDLE, allocates `m_comment` and writes the same text into all three slots. That is the five-argument `Init` with the same text three times. The one difference is that the short overload leaves `mEplace` alone, and its doc comment says so. If I delegate with `mEplace` as the place argument, the longer overload assigns `mEplace` to itself, so the place is still unchanged. The image path, the IDLE reset and the three comment slots come out exactly as before, and the doc comment stays true without changes.

Two examples show the behaviour is preserved. With `mEplace` set to GACHA, `ShareTwitter` today sends key "Gacha" with label "Sns_Twitter", then event "GachaShare-TW" with id "140", then shares to Twitter. Under the helper, GACHA selects prefix "Gacha" and the third id argument, "140". The name is built as "Gacha" + "Share-" + "TW", which gives the same calls. With `mEplace` left at COOKING, `ShareLINE` today sends key "CookingGudetama", label "Sns_Line", event "CookingEggShare-LINE" and id "133". In the helper no case matches COOKING, so the defaults "CookingEgg" and the first id "133" stay, and the result is identical again.

Edge cases mostly concern the fallback. In the current code any ePlace value without a case, which means only COOKING, keeps the initial values. The helper keeps that shape by starting from the COOKING prefix and id and overriding only in the LUNCHBOX, GACHA and HOME cases. `GetPlaseKey` is not touched. The literal "0" passed to `SendEventLog` stays, and so does `string.Empty` as the last TapJoy argument. The odd label spelling "Sns_FaceBook" must be passed through exactly, because analytics dashboards probably group on it.

Nothing else in the class needs to change. `Share`, the state machine, the request callback and `isBornusShare` are untouched, since the helper only calls `Share` the same way the public methods did. Callers such as `PopupDiscoverShare` use the five-argument `Init` and the three share methods, so they compile and behave as before.

A test should pin the full analytics output for each of the twelve place and service combinations, meaning the TapJoy key and label and the event name and id. It should check that the share goes to the right service each time. One case should check that a share made while the state is REQ_WAIT still logs analytics but does not post. Another should check that the two-argument `Init` keeps a place that was set earlier by the five-argument one.

@@ -77,14 +77,7 @@
     /// </summary>
     public void Init(string _postComment, string _imagePath)
     {
-        m_imagePath = _imagePath;
-
-        m_eState = eState.IDLE;
-        m_comment = new string[3];
-
-        m_comment[0] = _postComment;
-        m_comment[1] = _postComment;
-        m_comment[2] = _postComment;
+        Init(_postComment, _postComment, _postComment, _imagePath, mEplace);
     }
 
     public void Init(string twitterMsg, string facebookMsg, string lineMsg, string _imagePath, ePlace _ePlace)
@@ -107,88 +100,52 @@
     /// </summary>
     public void ShareFacebook()
     {
+        ShareWithLog(SocialConnector.ServiceType.Facebook, "Sns_FaceBook", "FB", "131", "121", "139", "159");
+    }
+
+    public void ShareTwitter()
+    {
+        ShareWithLog(SocialConnector.ServiceType.Twitter, "Sns_Twitter", "TW", "132", "122", "140", "160");
+    }
+
+    public void ShareLINE() 
+    {
+        ShareWithLog(SocialConnector.ServiceType.Line, "Sns_Line", "LINE", "133", "123", "141", "161");
+    }
+
+    /// <summary>
+    /// Sends the analytics for a share from the current place, then shares. The event name is the
+    /// place prefix, "Share-" and _logSuffix; the ids are given in ePlace order, and COOKING is the
+    /// fallback used when no other case matches.
+    /// </summary>
+    void ShareWithLog(SocialConnector.ServiceType type, string _trackName, string _logSuffix,
+                      string _cookingId, string _lunchBoxId, string _gachaId, string _homeId)
+    {
         string eventKey = GetPlaseKey(mEplace);
-        TapJoyHelper.TrackEvent(eventKey, "Share", "Sns_FaceBook", string.Empty);
-  
-        string sendEvent = "CookingEggShare-FB";
-        string sendId = "131";
+        TapJoyHelper.TrackEvent(eventKey, "Share", _trackName, string.Empty);
+
+        string sendPrefix = "CookingEgg";
+        string sendId = _cookingId;
         switch (mEplace)
         {
             case ePlace.LUNCHBOX:
-                sendEvent = "LunchBoxShare-FB";
-                sendId = "121";
+                sendPrefix = "LunchBox";
+                sendId = _lunchBoxId;
                 break;
 
             case ePlace.GACHA:
-                sendEvent = "GachaShare-FB";
-                sendId = "139";
+                sendPrefix = "Gacha";
+                sendId = _gachaId;
                 break;
 
             case ePlace.HOME:
-                sendEvent = "HomeShare-FB";
-                sendId = "159";
-                break;
-        }
-         GlSwatHelper.SendEventLog(sendEvent, sendId, "0");
-        Share(SocialConnector.ServiceType.Facebook);
-    }
-
-    public void ShareTwitter()
-    {
-        string eventKey = GetPlaseKey(mEplace);
-        TapJoyHelper.TrackEvent(eventKey, "Share", "Sns_Twitter", string.Empty);
-
-        string sendEvent = "CookingEggShare-TW";
-        string sendId = "132";
-        switch (mEplace)
-        {
-            case ePlace.LUNCHBOX:
-                sendEvent = "LunchBoxShare-TW";
-                sendId = "122";
-                break;
-
-            case ePlace.GACHA:
-                sendEvent = "GachaShare-TW";
-                sendId = "140";
-                break;
-
-            case ePlace.HOME:
-                sendEvent = "HomeShare-TW";
-                sendId = "160";
-                break;
-        }
-
-        GlSwatHelper.SendEventLog(sendEvent, sendId, "0");
-        Share(SocialConnector.ServiceType.Twitter);
-    }
-
-    public void ShareLINE() 
-    {
-        string eventKey = GetPlaseKey(mEplace);
-        TapJoyHelper.TrackEvent(eventKey, "Share", "Sns_Line", string.Empty);
-
-        string sendEvent = "CookingEggShare-LINE";
-        string sendId = "133";
-        switch (mEplace)
-        {
-            case ePlace.LUNCHBOX:
-                sendEvent = "LunchBoxShare-LINE";
-                sendId = "123";
-                break;
-
-            case ePlace.GACHA:
-                sendEvent = "GachaShare-LINE";
-                sendId = "141";
-                break;
-
-            case ePlace.HOME:
-                sendEvent = "HomeShare-LINE";
-                sendId = "161";
-                break;
-        }
-
-        GlSwatHelper.SendEventLog(sendEvent, sendId, "0");
-        Share(SocialConnector.ServiceType.Line);
+                sendPrefix = "Home";
+                sendId = _homeId;
+                break;
+        }
+
+        GlSwatHelper.SendEventLog(sendPrefix + "Share-" + _logSuffix, sendId, "0");
+        Share(type);
     }
 
     /// <summary>
